Colour settings on the retail entry screen accept only a colour name or a decimal triple such as "255,0,0". A hex value such as "#FF0000" silently ends up as an invisible colour. Accept hex colours, including the short "#F00" form, and keep existing settings working.

GetColorFromString splits its input three ways: empty text gives Color.Transparent, text containing a comma is split into decimal parts, and everything else goes to Color.FromName. A hex value has no comma, so it is treated as a name. Color.FromName does not fail on an unknown name; it returns a colour whose components are all zero. Whoever writes "#FF0000" therefore gets alpha 0 and no hint that the notation is unsupported.

I handle the leading '#' inside the no-comma branch, before the name lookup. ColorTranslator.FromHtml is the obvious shortcut, but it throws on malformed hex, where the present code quietly returns a colour, and I don't want a mistyped setting to start raising exceptions while the screen is being built. Parsing with int.TryParse lets anything that is not three or six hex digits fall through to Color.FromName exactly as today. I use AllowHexSpecifier rather than HexNumber so that embedded leading or trailing spaces are not accepted.

With the present lines "#FF0000" yields ARGB 0,0,0,0; with the new ones it yields 255,255,0,0. "#F00" is widened to "FF0000" and gives the same result. The parsed number carries no alpha, so I set it to 255 explicitly, otherwise the colour would still be invisible. "Red" and "255,0,0" never enter the new block. "#12" and "#GG0000" still reach Color.FromName. I leave out an eight-digit form with alpha, since some Windows Forms controls reject partly transparent back colours. The one visible difference is that a setting already holding valid hex now shows its colour.

The comment at the top of the method says that every value without a comma is a colour name, so it has to change too. A test should pin both hex lengths, lower-case digits, a malformed value, a plain name and a decimal triple. It should compare ToArgb() values, because Color equality also distinguishes a named red from an unnamed one.

@@ -17,6 +17,7 @@
 using System.Data.Odbc;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UFIDA.Retail.Components;
 using UFIDA.Retail.Interfaces;
@@ -194,8 +195,9 @@
 		/// <returns></returns>
 		private Color GetColorFromString(string colorValue)
 		{
-			// An empty value gives Transparent. A value with no comma is passed to Color.FromName
-			// as a color name, and "255,0,0" becomes Color.FromArgb(255, 0, 0).
+			// An empty value gives Transparent. "#FF0000" and its short form "#F00" are read as
+			// hex, any other value with no comma is passed to Color.FromName as a color name, and
+			// "255,0,0" becomes Color.FromArgb(255, 0, 0).
 			if (colorValue.Length == 0)
 			{
 				return Color.Transparent;
@@ -204,6 +206,20 @@
 			{
 				if (colorValue.IndexOf(',') == -1)
 				{
+					if (colorValue[0] == '#')
+					{
+						string hex = colorValue.Substring(1);
+						if (hex.Length == 3)
+						{
+							hex = string.Format("{0}{0}{1}{1}{2}{2}", hex[0], hex[1], hex[2]);
+						}
+						int rgbValue;
+						// Malformed hex is not an error; it falls through to the name lookup.
+						if (hex.Length == 6 && int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgbValue))
+						{
+							return Color.FromArgb(255, Color.FromArgb(rgbValue));
+						}
+					}
 					return Color.FromName(colorValue);
 				}
 				else
